A corpse cleans up after itself only when its life time runs out. If its object is destroyed earlier, the room keeps a dead entry among its corpses. If it is initialised again while still lying in one room, the first room never lets go of it. If it is initialised again after it has disappeared, it is listed in the room but stays switched off.

A corpse should be listed only in the room it lies in now, and a reused one should appear, take the push and expire normally. Early destruction should still not raise Disappearing.

The corpse adds its game object to the Corpses collection of the unit's room in Init, and the only place that takes it out again is Disappear. That works for one straightforward life: Init once, lie there, disappear. Any other ending or a second start slips past the cleanup, because the room registration is tied to one exit path instead of to the corpse itself.

The first gap is early destruction. If something destroys the corpse object before Disappear runs, nothing removes the entry, and the room holds a reference to a destroyed object. Enemies look for CorpseActor on objects they examine, so the room's list probably feeds that check, and a dead entry there is at best wasted work and at worst an exception in the middle of an AI update.

The second gap is a repeated Init. The present code overwrites _roomUnits with the new unit's room without looking at the old value. Take a corpse lying in room A that is initialised for a unit in room B: today A's Corpses still contains it, B's gets it too, and when it disappears only B is cleaned. If the second unit has no current room, _roomUnits becomes null and A's entry is never removed by the corpse at all. With the change, the first case leaves A empty of it and B holding it, and the second leaves it in no room.

The third gap is reuse after the corpse has disappeared. Disappear calls SetActive(false) on the object, and nothing in Init undoes that. The corpse is then registered in the room and _timeLeft is set to LIFE_TIME, which is 10, but an inactive object gets no per-frame updates, so the countdown stands still and the entry stays. The push suffers as well: GetComponentInChildren skips inactive objects by default, so body comes back null and AddForce is not reached.

For the room side I want entering and leaving to be a matched pair, with leaving callable from every path that ends a stay: disappearing, moving to another room through Init, and destruction. Leaving forgets the room afterwards, so calling it twice is harmless. That matters because a Disappearing handler may well destroy the corpse, in which case the destruction path finds no room and does nothing.

When Init is called again for the same room, I do not want to remove and re-add the object, since that would move it to the end of the collection for no reason. So the old room is left only if it differs from the new one, and the existing Contains check still prevents a duplicate. A corpse in room A initialised again for a unit in room A therefore keeps its single entry exactly where it was, and only the life time starts over.

For the switched-off state, the simple option is to call SetActive(true) in every Init. I prefer not to, because a caller could be keeping a prepared corpse inactive on purpose and turning it on when it suits. Instead the corpse remembers that it switched itself off and reverses only that. The position in Init matters too: it has to come after the transform and ragdoll are placed, so the body does not come alive at its old spot, and before the rigidbody lookup, so the push finds something to act on. The flag is set before the Disappearing handlers run, so a handler that calls Init straight away also gets a live corpse.

Destruction raises a question about Disappearing. The destruction behaviour subscribes to it right after Init, and its handler probably finishes off or recycles the unit. Raising the event while the object is being destroyed would run that code during scene teardown too, against objects that may already be gone. Today an early destruction is silent, and I keep it that way, but I say so on the event, because a subscriber could reasonably expect otherwise. Subscribers left over from an earlier Init that has not run out are also untouched: they are still called together with the newer ones when the corpse finally disappears.

I deliberately leave outside deactivation alone. If other code switches the corpse off temporarily, it keeps its place in the room, as it does now. Treating that as the end of its life would change behaviour for anything that toggles rooms or objects, and I see no sign that this is wanted.

Tests should pin down the room contents: Init in A then in B leaves the object only in B; Init in A then for a unit with no room leaves it in neither; Init twice in A leaves one entry in the same position. Destroying the corpse early should empty its room's entry without raising Disappearing. Finally, a corpse that has disappeared and is initialised again should be active, and should disappear a second time once its life time passes. The ordinary single life needs a check as well, since its outcome must be the same as now.

@@ -13,10 +13,16 @@
 	{
 		public const float LIFE_TIME = 10f;
 
+		/// <summary>
+		/// Raised when the life time has run out; the subscribers are dropped then. A corpse that is
+		/// destroyed before that leaves its room silently, without this event.
+		/// </summary>
 		public event Action Disappearing;
 
 		RoomUnitController _roomUnits;
 		float _timeLeft;
+		// The corpse has switched its own object off at the end of its life.
+		bool _switchedOff;
 
 		/// <summary>
 		/// The body itself; it falls away from the corpse object.
@@ -38,6 +44,8 @@
 
 		/// <summary>
 		/// The corpse takes the unit's place and pose and gets the push of the killing hit.
+		/// It can be called again for a corpse that still lies somewhere or has disappeared already:
+		/// the corpse leaves its former room and its life time starts anew.
 		/// </summary>
 		public void Init(DestructibleActor actor, Hitable hitable, DamageDescription damage, IWeapon weapon)
 		{
@@ -46,16 +54,19 @@
 			if (Ragdoll != null)
 				Ragdoll.transform.localPosition = Vector3.zero;
 
+			// Before the push: an inactive body is not found and takes no force.
+			if (_switchedOff)
+			{
+				_switchedOff = false;
+				gameObject.SetActive(true);
+			}
+
 			var projectile = damage as ProjectileDamageDescription;
 			Rigidbody body = Ragdoll != null ? Ragdoll.GetComponentInChildren<Rigidbody>() : null;
 			if (projectile != null && body != null)
 				body.AddForce(projectile.direction.normalized * projectile.impactForceFactor * (weapon != null ? weapon.impactForceFactor : 1f));
 
-			var unit = actor as Unit;
-			_roomUnits = unit != null && unit.roomBehaviour != null && unit.roomBehaviour.CurrentRoom != null
-				? unit.roomBehaviour.CurrentRoom.UnitController : null;
-			if (_roomUnits != null && !_roomUnits.Corpses.Contains(gameObject))
-				_roomUnits.Corpses.Add(gameObject);
+			EnterRoom(actor as Unit);
 
 			_timeLeft = LIFE_TIME;
 		}
@@ -70,14 +81,38 @@
 				Disappear();
 		}
 
+		void OnDestroy()
+		{
+			LeaveRoom();
+		}
+
+		/// <summary>
+		/// Lists the corpse in the unit's room, if it has one, and only there.
+		/// </summary>
+		void EnterRoom(Unit unit)
+		{
+			RoomUnitController roomUnits = unit != null && unit.roomBehaviour != null && unit.roomBehaviour.CurrentRoom != null
+				? unit.roomBehaviour.CurrentRoom.UnitController : null;
+			if (_roomUnits != roomUnits)
+				LeaveRoom();
+
+			_roomUnits = roomUnits;
+			if (_roomUnits != null && !_roomUnits.Corpses.Contains(gameObject))
+				_roomUnits.Corpses.Add(gameObject);
+		}
+
+		void LeaveRoom()
+		{
+			if (_roomUnits != null)
+				_roomUnits.Corpses.Remove(gameObject);
+			_roomUnits = null;
+		}
+
 		void Disappear()
 		{
-			if (_roomUnits != null)
-			{
-				_roomUnits.Corpses.Remove(gameObject);
-				_roomUnits = null;
-			}
+			LeaveRoom();
 
+			_switchedOff = true;
 			gameObject.SetActive(false);
 
 			var disappearing = Disappearing;
